The Java class path of RemoteSyncRequestType is spelled out by hand in the key of every enum constant, in the signatures of the lookup methods and again where the type is bound to its Java class. The steps that turn a returned Java reference into a managed constant are likewise repeated in each constant and each single-constant lookup. A slip in any copy compiles and only fails at run time. Inside the class body the path should be stated once and the wrapping and single-argument call handled once, with every public member, its registered signature and its result unchanged.

Each of the five constant properties, from RequestAdd to RequestRemoveAll, is one long line that does the same three things. It asks _members.StaticFields for an object value under a key made of the Java field name, a dot and the full type signature, takes the handle, and passes it to GetObject with JniHandleOwnership.TransferLocalRef. Only the field name differs, and it is buried in the middle of a line that is otherwise noise.

The same signature text comes back in the lookup methods. GetRequestTypeById, ValueOf and Values each carry it twice, once in the Register attribute and once in the __id constant, and the _members initializer holds the bare class path yet again. The compiler checks none of these strings against each other. If one member's key drifts, the build is still clean and the failure comes at run time, when JNI cannot resolve the member, and only for the member whose key is wrong.

There is also repeated code, not just repeated text. GetRequestTypeById and ValueOf both allocate a one-slot JniArgumentValue buffer, fill slot zero, call InvokeObjectMethod on StaticMethods and wrap the result. The only real differences are the key and the argument. ValueOf even spells the wrapper as global::Java.Lang.Object.GetObject while the others use the short form, which makes a reader stop and ask whether something different is meant. Nothing is.

I want the path to exist once inside the class body, so I introduce PeerClassName and derive PeerSignature from it by adding the leading L and the trailing semicolon. Both are const, and that matters: attribute arguments must be compile-time constants, and a const concatenation qualifies. The Register attributes on the three lookup methods can therefore use PeerSignature, and the compiled metadata holds exactly the text it holds now, so any build tooling that reads those attributes should see no difference.

A tempting alternative is a helper that takes only the Java field name and builds the key itself. The properties would be shorter still, but every read of a constant would then join strings at run time, where today the key is a literal. Writing "REQUEST_ADD." + PeerSignature at the property keeps the folding in the compiler, and the Java field name still stands out plainly. I think that is the better trade for a property that callers probably read casually in comparisons.

For the wrapping I add WrapConstant, which takes the JniObjectReference and hands its handle to GetObject with TransferLocalRef. Ownership of the local reference is the easiest thing to get wrong here, since a different transfer mode would leak the reference or free it too early, so having that choice in one place is worth more than the characters saved. InvokeLookup builds on it for the two methods that pass one argument and get one constant back.

InvokeLookup receives the JniArgumentValue by value and passes its address. A by-value parameter lives in the method's own frame and is not moved by the garbage collector, so taking its address needs no fixed statement, and it stays valid for the whole call. That replaces the stackalloc buffer with equivalent storage and still allocates nothing on the heap. With the pointer work gathered there, GetRequestTypeById and ValueOf no longer need the unsafe modifier, which is not part of a method's signature and so does not affect callers.

Values stays apart. It returns an array through JNIEnv.GetArray rather than a single wrapper, and it passes null because it has no argument, so forcing it through InvokeLookup would only add a branch. It keeps its unsafe modifier too, since the null still goes to a pointer parameter. It shares the signature text and nothing more, so the "()[" prefix is simply joined to PeerSignature.

ValueOf needs some care because the argument holds only the handle of native_name, not a reference of its own. The call to InvokeLookup therefore sits inside the existing try block, and both the Java call and the wrapping finish before the finally block frees the string. If Java rejects the name, the exception passes through InvokeLookup and the finally block still runs. I keep the remark about that lifetime next to the call, because that is where someone could break it.

As a concrete case, take ValueOf("REQUEST_ADD"). Under the present lines the key is "valueOf.(Ljava/lang/String;)" followed by the handwritten signature, slot zero holds the string handle, and the returned reference is wrapped with TransferLocalRef. Under the new lines the compiler joins the same prefix to PeerSignature and yields the same characters, the argument holds the same handle, and the wrapper adopts the reference in the same way. GetRequestTypeById(3) likewise sends the int 3 under the "(I)" key both before and after, and whatever constant Java picks comes back through the same transfer. ValueOf("RequestAdd") still fails on the Java side, since the names there are the uppercase ones.

One smaller duplicate belongs to the same cleanup. ThresholdClass and class_ref both read _members.JniPeerType.PeerReference.Handle, so ThresholdClass can return class_ref and the two cannot diverge. Their comments need a touch to say so. The comment above _members asks that the class path match the Register attribute; that duty moves to PeerClassName, where the path now lives. The class-level attribute keeps its own literal, because it sits outside the class body.

A test has to run where the Java class is loaded, as nothing here resolves without it. It should pin that each of the five properties equals ValueOf of its Java name, that feeding a constant's SyncRequestTypeId to GetRequestTypeById gives that constant back, assuming the Java ids are distinct, and that Values contains all five. A reflection check on the Register attributes of the three lookup methods would also confirm that the folded signatures match the expected text. Together these touch every key that is now composed instead of typed out.

@@ -23,31 +23,31 @@
         /// Property request add
         /// </summary>
         [Register("REQUEST_ADD")]
-        public static RemoteSyncRequestType RequestAdd => GetObject<RemoteSyncRequestType>(_members.StaticFields.GetObjectValue("REQUEST_ADD.Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+        public static RemoteSyncRequestType RequestAdd => WrapConstant(_members.StaticFields.GetObjectValue("REQUEST_ADD." + PeerSignature));
         /// <summary>
         /// Property request add all
         /// </summary>
         [Register("REQUEST_ADD_ALL")]
-        public static RemoteSyncRequestType RequestAddAll => GetObject<RemoteSyncRequestType>(_members.StaticFields.GetObjectValue("REQUEST_ADD_ALL.Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+        public static RemoteSyncRequestType RequestAddAll => WrapConstant(_members.StaticFields.GetObjectValue("REQUEST_ADD_ALL." + PeerSignature));
         /// <summary>
         /// Property request get all
         /// </summary>
         [Register("REQUEST_GET_ALL")]
-        public static RemoteSyncRequestType RequestGetAll => GetObject<RemoteSyncRequestType>(_members.StaticFields.GetObjectValue("REQUEST_GET_ALL.Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+        public static RemoteSyncRequestType RequestGetAll => WrapConstant(_members.StaticFields.GetObjectValue("REQUEST_GET_ALL." + PeerSignature));
         /// <summary>
         /// Property request remove
         /// </summary>
         [Register("REQUEST_REMOVE")]
-        public static RemoteSyncRequestType RequestRemove => GetObject<RemoteSyncRequestType>(_members.StaticFields.GetObjectValue("REQUEST_REMOVE.Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+        public static RemoteSyncRequestType RequestRemove => WrapConstant(_members.StaticFields.GetObjectValue("REQUEST_REMOVE." + PeerSignature));
         /// <summary>
         /// Property request remove all
         /// </summary>
         [Register("REQUEST_REMOVE_ALL")]
-        public static RemoteSyncRequestType RequestRemoveAll => GetObject<RemoteSyncRequestType>(_members.StaticFields.GetObjectValue("REQUEST_REMOVE_ALL.Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;").Handle, JniHandleOwnership.TransferLocalRef);
+        public static RemoteSyncRequestType RequestRemoveAll => WrapConstant(_members.StaticFields.GetObjectValue("REQUEST_REMOVE_ALL." + PeerSignature));
 
         /// <summary>
-        /// The JNI class handle; "new" hides Java.Lang.Enum's class_ref so internal callers get
-        /// this enum's class.
+        /// The JNI class handle, which ThresholdClass reports too; "new" hides Java.Lang.Enum's
+        /// class_ref so internal callers get this enum's class.
         /// </summary>
         internal static new IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -60,11 +60,11 @@
 
         /// <summary>
         /// Lets the base Java.Lang.Object machinery work with this class rather than
-        /// java.lang.Enum; like every member, it reads the shared _members.
+        /// java.lang.Enum; it is the same handle as class_ref.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override IntPtr ThresholdClass => class_ref;
 
         /// <summary>
         /// Reports RemoteSyncRequestType, the type given to _members below.
@@ -103,21 +103,15 @@
         /// Gets the request type by id.
         /// </summary>
         /// <returns>The request type</returns>
-        [Register("getRequestTypeById", "(I)Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;", "")]
-        public static unsafe RemoteSyncRequestType GetRequestTypeById(int id)
+        [Register("getRequestTypeById", "(I)" + PeerSignature, "")]
+        public static RemoteSyncRequestType GetRequestTypeById(int id)
         {
-            // The "(I)" signature takes the id as a Java int and returns this enum type.
-            const string __id = "getRequestTypeById.(I)Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;";
-            // One stack slot, so there is no heap allocation and no cleanup.
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            // The "(I)" signature takes the id as a Java int and returns this enum type; the
+            // mapping from ids to constants lives in Java.
+            const string __id = "getRequestTypeById.(I)" + PeerSignature;
             // The int is copied into the argument, so unlike in ValueOf there is no reference to
             // manage.
-            __args[0] = new JniArgumentValue(id);
-            // The static Java call returns a local reference to the matching constant.
-            var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-            // Wraps the handle and adopts the local reference; the mapping from ids to constants
-            // lives in Java.
-            return GetObject<RemoteSyncRequestType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            return InvokeLookup(__id, new JniArgumentValue(id));
         }
 
         /// <summary>
@@ -125,8 +119,8 @@
         /// </summary>
         /// <returns>The value of</returns>
         /// <param name="name">Name.</param>
-        [Register("valueOf", "(Ljava/lang/String;)Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;", "")]
-        public static unsafe RemoteSyncRequestType ValueOf(string name)
+        [Register("valueOf", "(Ljava/lang/String;)" + PeerSignature, "")]
+        public static RemoteSyncRequestType ValueOf(string name)
         {
             // Creates a Java string as a local reference that must be deleted, hence the
             // try/finally.
@@ -137,15 +131,9 @@
             {
                 // Names match exactly and by case: "REQUEST_ADD" finds RequestAdd, while
                 // "RequestAdd" does not.
-                const string __id = "valueOf.(Ljava/lang/String;)Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;";
-                // A single-slot stack buffer for the String argument.
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                // Stores only the string's handle, so native_name must live until the call ends.
-                __args[0] = new JniArgumentValue(native_name);
-                // A static call; __rm is a local reference to the constant.
-                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, __args);
-                // The wrapper takes over that reference.
-                return global::Java.Lang.Object.GetObject< RemoteSyncRequestType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                const string __id = "valueOf.(Ljava/lang/String;)" + PeerSignature;
+                // Passes only the string's handle, so native_name must live until the call ends.
+                return InvokeLookup(__id, new JniArgumentValue(native_name));
             }
             finally
             {
@@ -159,12 +147,12 @@
         /// Method returns the array of enum constants of this type, in the order they're declared.
         /// </summary>
         /// <returns>The values</returns>
-        [Register("values", "()[Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;", "")]
+        [Register("values", "()[" + PeerSignature, "")]
         public static unsafe RemoteSyncRequestType[] Values()
         {
             // values() returns the constants in Java declaration order, so reordering the C#
             // properties changes nothing.
-            const string __id = "values.()[Laero/lorvolin/inflight/services/utils/RemoteSyncRequestType;";
+            const string __id = "values.()[" + PeerSignature;
             // null is passed because the method takes no arguments.
             var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
             // GetArray builds a managed array of wrappers and releases the Java array's local
@@ -173,9 +161,31 @@
         }
 
         /// <summary>
-        /// Created once for the type and used by every member; the class path must match the
-        /// Register attribute, and typeof gives the type that ThresholdType reports.
+        /// The JNI class path; it must match the Register attribute on this class.
         /// </summary>
-        static readonly Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("aero/lorvolin/inflight/services/utils/RemoteSyncRequestType", typeof (RemoteSyncRequestType));
+        const string PeerClassName = "aero/lorvolin/inflight/services/utils/RemoteSyncRequestType";
+
+        /// <summary>
+        /// The JNI type signature of this enum, which ends the key of every static member below
+        /// Java's side that yields constants.
+        /// </summary>
+        const string PeerSignature = "L" + PeerClassName + ";";
+
+        /// <summary>
+        /// Created once for the type and used by every member; typeof gives the type that
+        /// ThresholdType reports.
+        /// </summary>
+        static readonly Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers (PeerClassName, typeof (RemoteSyncRequestType));
+
+        /// <summary>
+        /// Wraps a local reference to a constant; the wrapper takes that reference over.
+        /// </summary>
+        static RemoteSyncRequestType WrapConstant(JniObjectReference reference) => GetObject<RemoteSyncRequestType>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+
+        /// <summary>
+        /// Calls a static Java method that takes one argument and returns a constant. The argument
+        /// is passed from this method's own stack frame, so it needs no cleanup.
+        /// </summary>
+        static unsafe RemoteSyncRequestType InvokeLookup(string id, JniArgumentValue argument) => WrapConstant(_members.StaticMethods.InvokeObjectMethod(id, &argument));
     }
 }
